Thread priority names should resolve the same way on every machine. Today matching follows the current culture, so under Turkish settings "MINIMUM" and "MAXIMUM" are treated as unknown although case is meant to be ignored. One fixed casing rule should apply everywhere, even if a spelling that only matched through Turkish casing stops matching.

Each priority also exposes an id, but nothing turns an id back into its priority, and callers cannot list the priorities on offer. Both should be possible. An unknown id should give null, as an unknown name does, and callers must always get the existing priority objects.

Parse lower-cases its argument with val.ToLower() and then compares the result with three literals in turn. The parameterless ToLower uses the current culture, so the outcome depends on the machine or thread settings and not only on the text. The comment above it promises that any casing of a name matches the same constant, and that promise does not hold everywhere.

The letter that breaks it is I. Under Turkish casing rules a capital I lower-cases to a dotless ı, and both "minimum" and "maximum" contain that letter. With a Turkish culture, "MINIMUM" becomes "mınımum", none of the three comparisons succeeds, and the method falls through to return null. "MAXIMUM" fails in the same way. "NORMAL" has no I and still works, which makes the fault easy to miss. A caller that forgets the null then probably fails far from the real cause.

The second need comes from the shape of the class. Id is a public property, so a caller can hold or store a number, but Parse only accepts a name. Anyone going from a number back to a priority has to write their own comparison against each constant. Likewise nothing lists the priorities, so a caller offering a choice has to spell out the three constants by hand and keep that list in step with this class.

All three gaps have one root: the set of known priorities exists only as separate constants and as an if chain inside Parse. I want it written down once as a collection, with the name lookup, the id lookup and the public listing all reading from it. The narrower repair would be to swap ToLower for ToLowerInvariant and leave the chain alone. That cures the culture fault, but an id lookup would then need a second chain and a listing a third copy of the same three entries.

For the name comparison I use string.Equals with StringComparison.OrdinalIgnoreCase against each priority's Name. It ignores the current culture and needs no lower-cased copy of the input. It also means the literals in Parse go away, since the names given to the constructor become the only spelling. Under a Turkish culture "MINIMUM" now compares equal to "Minimum" and gives the Minimum object, where the present lines give null. "normal" gives Normal before and after, and a name such as "urgent" gives null before and after.

There is one narrow loss. Under a Turkish culture today, "MİNİMUM" with dotted capitals lower-cases to "minimum" and is accepted. Ordinal comparison does not equate İ with i, so that spelling becomes unknown. I accept this, because the names are fixed identifiers and not translated words, and the same spelling should not resolve on one machine and fail on another. The null check at the top of Parse stays ahead of the loop, so null text is still rejected before any matching.

Static initialization order matters here. C# runs static field initializers in textual order within a class, so a collection declared above the constants would capture three nulls, and the first lookup would fail on priority.Name. I therefore place mAll directly after Maximum and say why in a comment, because moving it would look like harmless tidying. Having the constructor register each instance would be an alternative, but it carries the same ordering trap in reverse and hides the list from a reader.

The listing is exposed as All, a ReadOnlyCollection over a private array. Returning a bare array would let a caller overwrite an entry and so corrupt Parse for the whole process. The order runs from lowest to highest, which suits a selection list and gives the property something definite to promise. A dictionary keyed by name or id would be more machinery than three entries justify, and it would need a separate answer for order.

FromId follows the contract of Parse: it returns the shared object or null, and it does not throw for an unknown number. For 3 it returns Maximum, and for 7 it returns null. Two methods on one class that treat an unknown key differently would be awkward to use. It takes an Int32 like the Id property, and sits next to that property because the two are inverses.

Identity has to survive this. The thread implementation compares the value it is given with SpcfThreadPriority.Maximum using ==, which is a reference comparison, and the constructor comment says that such a comparison is enough. Every lookup hands back an element of mAll, and those elements are the constants themselves, so such comparisons keep working. I extend that comment to say that a new priority must also go into mAll. The thread implementation would probably need to learn about it too, which is one reason I add no further levels here.

A test should set the current culture to tr-TR, check that "MINIMUM" and "MAXIMUM" resolve to the right objects, and restore the culture afterwards. It should also check that every entry in All comes back as the same reference from both Parse on its Name and FromId on its Id, which covers the initialization order and any duplicate id. Finally it should pin the order of the listing, and null for an unknown name and an unknown id.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Intuit.Jalrato.Foundations.Portability.Threading
 {
   /// <summary>
-  /// SpcfThreadPriority
+  /// SpcfThreadPriority - the fixed set of thread priorities. A priority can be looked up
+  /// by name with Parse or by id with FromId, and All lists every one of them.
   /// </summary>
   public class SpcfThreadPriority
   {
@@ -21,6 +23,28 @@
     public static readonly SpcfThreadPriority
       Maximum = new SpcfThreadPriority(3, "Maximum");
 
+    // Every known priority, lowest first. Static initializers run in textual order, so this
+    // must stay below the constants or it would be filled with nulls.
+    private static readonly ReadOnlyCollection<SpcfThreadPriority> mAll =
+      new ReadOnlyCollection<SpcfThreadPriority>( new SpcfThreadPriority[]
+      {
+        Minimum,
+        Normal,
+        Maximum
+      } );
+
+    /// <summary>
+    /// All known priorities, ordered from lowest to highest. The collection is read-only.
+    /// </summary>
+    /// <returns> the known priorities.</returns>
+    public static ReadOnlyCollection<SpcfThreadPriority> All
+    {
+      get
+      {
+        return mAll;
+      }
+    }
+
     /// <summary>
     ///  Parse - parse thread priority text and return thread priority object.
     /// </summary>
@@ -34,11 +58,15 @@
       // Null text throws. Only an unrecognized name returns null.
       SpcfParamValidator.CheckIsNotNull( val, "val" );
 
-      // Lower-casing lets "Normal", "NORMAL" and "normal" all match the same constant.
-      string s = val.ToLower();
-      if ( s.Equals( "minimum" ) ) return SpcfThreadPriority.Minimum;
-      if ( s.Equals( "normal" ) ) return SpcfThreadPriority.Normal;
-      if ( s.Equals( "maximum" ) ) return SpcfThreadPriority.Maximum;
+      // An ordinal comparison matches "Normal", "NORMAL" and "normal" alike in every culture.
+      // Lower-casing by culture would turn "MINIMUM" into another word under Turkish rules.
+      foreach ( SpcfThreadPriority priority in mAll )
+      {
+        if ( string.Equals( priority.Name, val, StringComparison.OrdinalIgnoreCase ) )
+        {
+          return priority;
+        }
+      }
       
       // Callers must handle null for any name other than the three known ones.
       return null;
@@ -52,6 +80,25 @@
     public override string ToString()
     {
       return Name;
+    }
+
+    /// <summary>
+    ///  FromId - find the thread priority object that has the given id.
+    /// </summary>
+    /// <param name="id"> thread priority id, as returned by the Id property.
+    /// </param>
+    /// <returns>
+    /// thread priority object or null if no priority has this id.
+    /// </returns>
+    public static SpcfThreadPriority FromId( Int32 id )
+    {
+      foreach ( SpcfThreadPriority priority in mAll )
+      {
+        if ( priority.Id == id ) return priority;
+      }
+
+      // Same contract as Parse: callers must handle null for an unknown id.
+      return null;
     }
 
     /// <summary> Id accessor.</summary>
@@ -87,7 +134,8 @@
 
     /// <summary>
     /// The constructor is private, so Minimum, Normal and Maximum are the only instances. A
-    /// reference comparison is enough to tell priorities apart.
+    /// reference comparison is enough to tell priorities apart. A new priority needs its own
+    /// id and must also be listed in mAll, or Parse and FromId will not find it.
     /// </summary>
     SpcfThreadPriority( Int32 id, string name )
     {
